The public address test cannot show that no lookup took place. It checks only returned values, so a call that contacts the page and throws the result away would still pass.

It is also fragile and untidy. It fails if the single port it picks is in use. It leaves RDM_PUBLIC_IP_URL pointing at a dead local page for the rest of the run, and its background server ends in an error that nobody sees.

Make the test prove when the page is and is not contacted, survive a busy port, clean up after itself, and cover an address returning after an hour without one. Keep every existing check.

The public address test does all its staging inline. It creates an HttpListener on one port derived from the process ID, starts a background loop that replies with whatever the local variable answer holds, and writes the listener's address into RDM_PUBLIC_IP_URL. Everything after that is a series of comparisons on what GetPublicIPAddress returns. The sequence is sound, but the staging has several weak points, and the comparisons say less than the test name promises.

The most important gap is in what is proved. The name says the address is looked up once an hour, yet nothing counts lookups. The second call within the hour is checked by changing the page text and seeing the old address come back. That rules out returning a fresh value, but not fetching the page and discarding the result. The call with false has the same hole: it is expected to give null before any lookup, and it would still give null if it had contacted the page on the side. For a helper that talks to a public service, the request itself is the cost, so the request is what the test should observe.

The page is the right place to observe it. The serving loop already sees every request, so counting there needs nothing from NetworkUtils and no new hook in production code. Reaching into private state by reflection, as the test already does for PublicIPTimerTick, would tie it to more internals and would still not show network traffic. So I let the page carry a Requests count beside its Answer, and the test reads it at the points that matter.

The count has to be raised before the reply is written. Once a caller has the page text, its own request is then already included, and a later comparison cannot race with the serving task. There is one serving loop and it is the only writer of the count, so a volatile field with a plain increment is enough. Answer goes the other way, written by the test and read by the loop, and it becomes volatile too. Today it is a captured local shared between threads with nothing to mark that.

I avoid fixing how many requests one lookup makes. The test can say that the false call makes none, because its comment already states that it only returns the remembered value. For the repeated call I save the count after the first lookup and require it to be unchanged. If a lookup probably makes a single request today but later gains a retry, the test still holds, because it is about whether a lookup happens and not about its shape.

The port is the next weakness. It is 18000 plus the process ID modulo 1000, and the comment itself concedes that two runs only rarely collide. When the port is taken, Start throws and the test fails for a reason unrelated to address lookup. HttpListener takes its port in the prefix, so I cannot simply ask it for any free one. Probing for a free port with a separate socket and then releasing it would leave a gap in which another process could take it. Trying to start the listener itself and moving on when that fails has no such gap.

Process 4321 shows the difference. Under the present lines it computes 18321, and if something holds that port, Start throws out of the test. Under the new lines it also tries 18321 first, catches the HttpListenerException, and goes on to 18322. Process 5999 starts at 18999 and wraps to 18000, because the attempt is added before the modulo, so the range in the comment stays true. After ten failed attempts the exception is allowed through. That way a machine where listening is not permitted at all still reports the real cause and does not loop for ever.

The environment variable needs care as well. The present test sets RDM_PUBLIC_IP_URL and never puts it back, so after the listener is disposed the variable still names a port where nothing answers. Any later code in the same process that performs a lookup would be sent there. The page therefore remembers the earlier value when it is created and restores it on disposal. If the variable was unset, the remembered value is null, and setting null removes it again, so the unset case needs no branch. Because the page is held in a using declaration, this also happens when an assertion fails halfway.

Then there is the end of the serving loop. It checks IsListening and then waits in GetContextAsync, and it will nearly always be waiting when the listener is disposed. That wait ends in an exception inside a discarded task. It does no harm to the result today, but it hides the normal ending and a real serving fault behind the same silence. I want the expected ending to be handled explicitly.

Filtering on IsListening in the catch would be tempting, but the listener may complete pending waits before it reports itself as stopped, so the filter could see the wrong state. A flag of the page's own, set before Close is called, has no such ordering problem. An exception that arrives while the flag is unset is not caught there and still faults the task, which keeps it distinct from a plain shutdown. I do not wait for the task during disposal, since an exception thrown from there could replace the assertion failure that someone actually needs to read.

The two loops that simulate an hour are identical, and I want a third hour, so the reflection moves into one helper that calls the handler 60 times. The number stays at 60 exactly. I could also check that 59 ticks are not enough, but the test says only that a new lookup follows 60, and where the handler draws its boundary still has to be checked before a test pins it.

The third hour covers a case left open now. The test ends with a page that holds no address and an empty string being remembered. Nothing shows that the helper recovers from that. With the present lines the last two results are both the empty string and the test stops. With the new lines the page gets an address again, the false call must still return the empty string without raising the count, and after another hour the default call must return the address. A helper that treated the empty result as final would fail there.

All of this stays in a single test and is not split into several. The first assertion expects null before any lookup, and the remembered value evidently outlives a single call, so separate tests would depend on which one ran first. Resetting that state from outside would need yet more reflection. One ordered story is the honest form for this helper.

Every existing comparison keeps its expected value and its place in the order; the new checks sit between and after them. The opening comment of the file needs a small correction too, because the address is now passed through the environment variable only while the page is up. The image, name, process and web view tests do not depend on any of this staging, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Tests the image, network, system, process and web view helpers. Images are made in memory with
  * ImageSharp and checked by decoding what the helpers return. The public address lookup is
- * answered by a local HttpListener whose address is passed through RDM_PUBLIC_IP_URL. The process
- * tests copy the system sleep binary under a unique name and run it.
+ * answered by a local HttpListener whose address is passed through RDM_PUBLIC_IP_URL while the
+ * listener is up; the earlier value is put back afterwards. The process tests copy the system
+ * sleep binary under a unique name and run it.
  */
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -27,6 +28,85 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// A local page that the public address lookup reads until the page is disposed. It
+        /// replies with whatever Answer holds when a request arrives and counts the requests.
+        /// </summary>
+        sealed class AddressPage : IDisposable
+        {
+            public volatile string Answer;
+            // Raised only by the serving task, before it replies.
+            public volatile int Requests;
+
+            readonly string previousUrl = Environment.GetEnvironmentVariable("RDM_PUBLIC_IP_URL");
+            readonly HttpListener listener;
+            volatile bool closing;
+
+            public AddressPage(string answer)
+            {
+                Answer = answer;
+                // Starts at a port from 18000 to 18999 taken from the process ID and moves on when
+                // it is in use, ten ports at most; process 4321 tries 18321, then 18322.
+                for (var attempt = 0; listener == null; attempt++)
+                {
+                    var url = $"http://127.0.0.1:{18000 + (Environment.ProcessId + attempt) % 1000}/";
+                    var candidate = new HttpListener();
+                    candidate.Prefixes.Add(url);
+                    try
+                    {
+                        candidate.Start();
+                        listener = candidate;
+                        // Points the lookup at this page.
+                        Environment.SetEnvironmentVariable("RDM_PUBLIC_IP_URL", url);
+                    }
+                    catch (HttpListenerException) when (attempt < 9)
+                    {
+                        candidate.Close();
+                    }
+                }
+                _ = Task.Run(Serve);
+            }
+
+            async Task Serve()
+            {
+                try
+                {
+                    while (!closing)
+                    {
+                        var context = await listener.GetContextAsync();
+                        Requests++;
+                        var body = System.Text.Encoding.UTF8.GetBytes(Answer);
+                        context.Response.OutputStream.Write(body);
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) when (closing)
+                {
+                    // Closing the listener ends the pending wait with an exception.
+                }
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("RDM_PUBLIC_IP_URL", previousUrl);
+                closing = true;
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Calls the private timer handler of the address lookup by reflection 60 times, an hour
+        /// of one-minute ticks.
+        /// </summary>
+        static void PassAnHour()
+        {
+            var tick = typeof(NetworkUtils).GetMethod("PublicIPTimerTick", BindingFlags.NonPublic | BindingFlags.Static);
+            for (var minute = 0; minute < 60; minute++)
+            {
+                tick.Invoke(null, new object[] { null, EventArgs.Empty });
+            }
+        }
+
         [Fact]
         public void ImagesConvertBetweenBytesFormatsAndSizes()
         {
@@ -58,56 +138,40 @@
         [Fact]
         public void PublicAddressIsLookedUpOnceAnHour()
         {
-            var answer = "Your address: 203.0.113.7";
-            using var listener = new HttpListener();
-            // A port from 18000 to 18999 taken from the process ID, so two runs on one machine
-            // rarely collide; process 4321 uses 18321.
-            var port = 18000 + Environment.ProcessId % 1000;
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Serves whatever answer holds when each request arrives, so changing answer changes
-            // the next response.
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = await listener.GetContextAsync();
-                    var body = System.Text.Encoding.UTF8.GetBytes(answer);
-                    context.Response.OutputStream.Write(body);
-                    context.Response.Close();
-                }
-            });
-            // Points the lookup at the local listener.
-            Environment.SetEnvironmentVariable("RDM_PUBLIC_IP_URL", $"http://127.0.0.1:{port}/");
+            using var page = new AddressPage("Your address: 203.0.113.7");
 
             // With false the call only returns the remembered value, null before any lookup; the
             // default call looks up and pulls the address out of the page text.
             Assert.Null(NetworkUtils.GetPublicIPAddress(false));
+            Assert.Equal(0, page.Requests);
             Assert.Equal("203.0.113.7", NetworkUtils.GetPublicIPAddress());
-
-            answer = "Your address: 198.51.100.9";
+            var lookups = page.Requests;
+
+            page.Answer = "Your address: 198.51.100.9";
             // A second call within the hour returns the remembered address even though the page
-            // changed.
+            // changed, and does not contact the page at all.
             Assert.Equal("203.0.113.7", NetworkUtils.GetPublicIPAddress());
-
-            // The private timer handler is called by reflection 60 times, an hour of one-minute
-            // ticks, after which a new lookup is made.
-            var tick = typeof(NetworkUtils).GetMethod("PublicIPTimerTick", BindingFlags.NonPublic | BindingFlags.Static);
-            for (var minute = 0; minute < 60; minute++)
-            {
-                tick.Invoke(null, new object[] { null, EventArgs.Empty });
-            }
+            Assert.Equal(lookups, page.Requests);
+
+            // After an hour a new lookup is made.
+            PassAnHour();
             Assert.Equal("198.51.100.9", NetworkUtils.GetPublicIPAddress());
 
             // A page without an address is remembered as no address.
-            answer = "no address here";
-            for (var minute = 0; minute < 60; minute++)
-            {
-                tick.Invoke(null, new object[] { null, EventArgs.Empty });
-            }
+            page.Answer = "no address here";
+            PassAnHour();
             Assert.Equal(string.Empty, NetworkUtils.GetPublicIPAddress());
-            // The remembered empty string is also what the no-lookup call returns, not null.
+            lookups = page.Requests;
+
+            page.Answer = "Your address: 203.0.113.7";
+            // The remembered empty string is also what the no-lookup call returns, not null, and
+            // the page is left alone although it has an address again.
             Assert.Equal(string.Empty, NetworkUtils.GetPublicIPAddress(false));
+            Assert.Equal(lookups, page.Requests);
+
+            // A missing address is not final: the next hour's lookup finds the new one.
+            PassAnHour();
+            Assert.Equal("203.0.113.7", NetworkUtils.GetPublicIPAddress());
         }
 
         [Fact]
